Loading the robot's settings is all-or-nothing today. The first key that is missing or cannot be parsed aborts the rest of the load. Any fields already read keep their values, and the notice then saves that mix back. A fresh start without a settings file leaves the robot with a blank name. One typo in a late key resets every key after it to its default, and Save then overwrites the user's values. Numbers outside their meaning, such as a friend-request type of 5, are accepted.

Each setting should be read on its own. A bad or missing value should keep its current value instead of blanking the setting or losing its neighbours.

At the moment `Read` is a single try block with eighteen assignments in a fixed order. Three of those assignments go through `Int32.Parse` and six go through `Boolean.Parse`. The comment above the block already describes what happens on failure. A missing file or key yields an empty string. The first parse that sees it throws. Everything assigned before that point keeps whatever was read. The catch then shows the notice, calls `Save`, and calls `FormConfig.InitConfig()`. So what gets written back is a mixture: values read from the file up to the failing key, and the field initialisers for everything after it.

That mixture is the real defect. It shows up clearly in two cases.

The first case is a fresh start with no config.ini at all. `RobotName`, `FilterFriend` and `FilterGroup` are assigned "" before `Int32.Parse("")` throws on `AddFriendFlag`. `FilterFriend` and `FilterGroup` start as "" anyway, so they lose nothing. `RobotName`, however, drops from its initialiser "易Q" to "". `Save` then writes that empty name into the newly generated file, so the blank name survives every later start.

The second case is a file that is fine except for one late line, for example `IsLearnGroup=yes` after a hand edit. `IsAutoSay`, the font fields and `IsLearnFriend` load correctly. Then `Boolean.Parse("yes")` throws. The keys after it keep their in-memory defaults: `IsNoWordFriend`, `IsNoWordGroup`, `IsRecordMsg` and `ReplyDelay`. `Save` immediately replaces the user's stored values for those four keys with the defaults. One bad character costs four unrelated settings.

There is a third, quieter problem: the parsed integers are never checked against their meaning. The field comments say `AddFriendFlag` is 1, 2 or 3 and `AddGroupFlag` is 1 or 2. `Int32.Parse` nevertheless accepts any integer. Elsewhere in the program the friend-request dialog does `cboAddFriendFlag.SelectedIndex = config.AddFriendFlag - 1`. A stored 5 therefore becomes index 4 there, which a three-item combo box rejects at runtime. `ReplyDelay` has a similar gap. It is probably used as a wait time, so a negative value is meaningless and likely harmful.

What I want is for each key to stand on its own. If a key is missing, unparsable or out of range, the field keeps its current value. At the time `Read` runs, that value is normally the field initialiser, which is the program's default. Any such fallback still counts as the file being broken. In that case the same notice is shown, `Save` writes the now-complete set of values back, and `InitConfig` refreshes the form, just as the catch does today. The notice text stays exactly as it is.

I considered two other approaches. One is wrapping each existing line in its own try/catch. That would turn eighteen lines into eighteen near-identical blocks, and it still would not handle the range checks. It is cleaner to add three small private helpers, one each for text, integers and booleans. Each takes the current value as its fallback and raises a shared `repaired` flag by `ref` when it has to fall back. The integer helper uses `Int32.TryParse` and then checks inclusive bounds. The boolean helper uses `Boolean.TryParse`. Both methods accept the surrounding whitespace that the old `Parse` calls accepted, and `Boolean.TryParse` still accepts the "True"/"False" that `Save` writes. The other approach would be to reset every field to a hard-coded default table. That would duplicate the initialisers and drift from them over time, so I am not doing it.

Text keys need a decision, because `ReadValue` returns "" both when a key is missing and when it is present but empty. For `FilterFriend`, `FilterGroup`, `AddFriendDis` and `AddGroupDis`, empty is a legitimate stored value, so those keys are taken as read and never count as a fallback. `RobotName` and the four font fields (`FontSize`, `FontColor`, `FontStyle`, `FontName`) have no sensible empty value. For those, a blank or whitespace-only value keeps the current one and marks the file as repaired. That is the piece that fixes the first-run blank name. It also means a deliberately blanked robot name is no longer kept, and I accept that.

The bounds follow the field comments. `AddFriendFlag` must be in 1 to 3, `AddGroupFlag` in 1 to 2, and `ReplyDelay` in 0 to `Int32.MaxValue`. Everything that reaches `Save` afterwards lies in those ranges, so a regenerated file always reads back cleanly on the next start.

I am keeping a try/catch around the reads, with the catch now only setting `repaired`. The parse failures are gone, but `ReadValue` is still an external call. If it throws, or returns null for a text key so that `Trim` throws, the old recovery path should still run rather than the exception escaping into the form's load. In that path the fields assigned so far keep what was read, as they do today.

Here are the two earlier examples under the new lines. With no config.ini, `RobotName` stays "易Q". Every integer, boolean and font field stays at its current value, and the filters and descriptions read "". The flag is raised, the notice appears once, and `Save` writes "易Q", AddFriendFlag 1, AddGroupFlag 1, ReplyDelay 1 and the boolean defaults. With only `IsLearnGroup=yes` broken, `IsLearnGroup` keeps true. `IsNoWordFriend`, `IsNoWordGroup`, `IsRecordMsg` and `ReplyDelay` are read from the file, and `Save` writes them back unchanged. A third example: `AddFriendFlag=5` used to load as 5. Now it keeps 1 and triggers the notice.

The order of reads and the section and key names stay the same, so existing files load identically whenever every key is valid. In that case `repaired` stays false, and no notice, `Save` or `InitConfig` happens, which matches a successful pass of the old try block. Callers such as `frmConfig` keep calling `config.Read()` with no change. The public fields keep their names and types.

A few comments need updating. The header paragraph should mention the per-key fallback. The comment in `Save` refers to `Boolean.Parse`, which is no longer used, and it should note that the integers it writes are within the accepted ranges. The comment at the top of `Read` describes the old abort-and-blank behaviour, so it has to be rewritten. I will also note the non-negative rule on the `ReplyDelay` field comment.

Tests should cover the following. A missing file should leave `RobotName` at "易Q" and produce one notice. A file with a single malformed boolean in the middle should load every other key as written. Out-of-range flags of 0 and 4 for friends, and 3 for groups, should fall back to the current values. A negative `ReplyDelay` should be rejected. Values padded with spaces such as " 2 " and " True " should still be accepted. Empty filter and description keys should not trigger the notice. A fully valid file should produce no notice and no write.

@@ -1,6 +1,7 @@
 /*
  * Holds the robot's settings as static fields shared across the program, and Save/Read mirror them
- * to config.ini through Ini under three sections. ReadReply and SaveReply move the keyword/reply
+ * to config.ini through Ini under three sections. Read loads each key on its own and keeps a field's
+ * current value when its key is missing, malformed or out of range. ReadReply and SaveReply move the keyword/reply
  * table between reply.ini and a ListView using a three-line record layout. ReadUserdb and
  * SaveUserdb store a QQ-to-value dictionary in user.txt in an encoded form that each method must
  * reverse exactly. Both files are read and written with the system default encoding in the current
@@ -48,7 +49,7 @@
         public static bool IsAutoSay = true;
         //是否同时记录消息
         public static bool IsRecordMsg = true;
-        //回复延时
+        //回复延时（不小于0，读取时为负数则保持原值）
         public static int ReplyDelay = 1;
 
         //配置面板实列
@@ -72,7 +73,8 @@
         public static void Save()
         {
             // Uses the same section and key names that Read parses. Booleans are written through
-            // ToString as "True"/"False", which Boolean.Parse accepts back.
+            // ToString as "True"/"False", which Boolean.TryParse accepts back. The flags and the
+            // delay are written as plain integers, which Read accepts while they stay in range.
             SettingIni.WriteValue("基本设置", "RobotName", RobotName);
             SettingIni.WriteValue("基本设置", "FilterFriend", FilterFriend);
             SettingIni.WriteValue("基本设置", "FilterGroup", FilterGroup);
@@ -96,37 +98,80 @@
         //读取机器人配置文件
         public static void Read()
         {
-            // A missing file or key yields "", and Int32.Parse or Boolean.Parse then throws.
-            // Fields assigned before the failure keep what was read; for example, RobotName
-            // becomes empty when the file is absent, and the catch writes those values back
-            // through Save.
+            // Each key is read on its own. A key that is missing, cannot be parsed or lies outside
+            // its allowed range keeps the field's current value, so one bad line no longer stops
+            // the keys after it from loading. RobotName and the font fields may not be blank; the
+            // filters and request descriptions may. If any key fell back, or reading itself throws,
+            // the notice is shown and Save writes the resulting values back.
+            bool repaired = false;
             try
             {
-                RobotName = SettingIni.ReadValue("基本设置", "RobotName");
-                FilterFriend = SettingIni.ReadValue("基本设置", "FilterFriend");
-                FilterGroup = SettingIni.ReadValue("基本设置", "FilterGroup");
-                AddFriendFlag = Int32.Parse(SettingIni.ReadValue("请求设置", "AddFriendFlag"));
-                AddGroupFlag = Int32.Parse(SettingIni.ReadValue("请求设置", "AddGroupFlag"));
-                AddFriendDis = SettingIni.ReadValue("请求设置", "AddFriendDis");
-                AddGroupDis = SettingIni.ReadValue("请求设置", "AddGroupDis");
-                IsAutoSay = Boolean.Parse(SettingIni.ReadValue("聊天设置", "IsAutoSay"));
-                Font.size = SettingIni.ReadValue("聊天设置", "FontSize");
-                Font.color = SettingIni.ReadValue("聊天设置", "FontColor");
-                Font.style = SettingIni.ReadValue("聊天设置", "FontStyle");
-                Font.name = SettingIni.ReadValue("聊天设置", "FontName");
-                IsLearnFriend = Boolean.Parse(SettingIni.ReadValue("聊天设置", "IsLearnFriend"));
-                IsLearnGroup = Boolean.Parse(SettingIni.ReadValue("聊天设置", "IsLearnGroup"));
-                IsNoWordFriend = Boolean.Parse(SettingIni.ReadValue("聊天设置", "IsNoWordFriend"));
-                IsNoWordGroup = Boolean.Parse(SettingIni.ReadValue("聊天设置", "IsNoWordGroup"));
-                IsRecordMsg = Boolean.Parse(SettingIni.ReadValue("聊天设置", "IsRecordMsg"));
-                ReplyDelay = Int32.Parse(SettingIni.ReadValue("聊天设置", "ReplyDelay"));
+                RobotName = ReadText("基本设置", "RobotName", RobotName, false, ref repaired);
+                FilterFriend = ReadText("基本设置", "FilterFriend", FilterFriend, true, ref repaired);
+                FilterGroup = ReadText("基本设置", "FilterGroup", FilterGroup, true, ref repaired);
+                AddFriendFlag = ReadInt("请求设置", "AddFriendFlag", AddFriendFlag, 1, 3, ref repaired);
+                AddGroupFlag = ReadInt("请求设置", "AddGroupFlag", AddGroupFlag, 1, 2, ref repaired);
+                AddFriendDis = ReadText("请求设置", "AddFriendDis", AddFriendDis, true, ref repaired);
+                AddGroupDis = ReadText("请求设置", "AddGroupDis", AddGroupDis, true, ref repaired);
+                IsAutoSay = ReadBool("聊天设置", "IsAutoSay", IsAutoSay, ref repaired);
+                Font.size = ReadText("聊天设置", "FontSize", Font.size, false, ref repaired);
+                Font.color = ReadText("聊天设置", "FontColor", Font.color, false, ref repaired);
+                Font.style = ReadText("聊天设置", "FontStyle", Font.style, false, ref repaired);
+                Font.name = ReadText("聊天设置", "FontName", Font.name, false, ref repaired);
+                IsLearnFriend = ReadBool("聊天设置", "IsLearnFriend", IsLearnFriend, ref repaired);
+                IsLearnGroup = ReadBool("聊天设置", "IsLearnGroup", IsLearnGroup, ref repaired);
+                IsNoWordFriend = ReadBool("聊天设置", "IsNoWordFriend", IsNoWordFriend, ref repaired);
+                IsNoWordGroup = ReadBool("聊天设置", "IsNoWordGroup", IsNoWordGroup, ref repaired);
+                IsRecordMsg = ReadBool("聊天设置", "IsRecordMsg", IsRecordMsg, ref repaired);
+                ReplyDelay = ReadInt("聊天设置", "ReplyDelay", ReplyDelay, 0, Int32.MaxValue, ref repaired);
             }
             catch
+            {
+                repaired = true;
+            }
+
+            if (repaired)
             {
                 MessageBox.Show("配置文件出错，因此重新生成了配置文件，请您重新设置！");
                 Save();
                 FormConfig.InitConfig();
             }
+        }
+
+        //读取文本配置项
+        private static string ReadText(string section, string key, string current, bool allowEmpty, ref bool repaired)
+        {
+            // Keys that may hold "" are taken as read. For the others a blank value keeps the
+            // current one and marks the file as needing to be rewritten.
+            string value = SettingIni.ReadValue(section, key);
+            if (!allowEmpty && value.Trim().Length == 0)
+            {
+                repaired = true;
+                return current;
+            }
+            return value;
+        }
+
+        //读取整数配置项
+        private static int ReadInt(string section, string key, int current, int min, int max, ref bool repaired)
+        {
+            // Accepts the same surrounding whitespace as Int32.Parse; min and max are inclusive.
+            int value;
+            if (Int32.TryParse(SettingIni.ReadValue(section, key), out value) && value >= min && value <= max)
+                return value;
+            repaired = true;
+            return current;
+        }
+
+        //读取开关配置项
+        private static bool ReadBool(string section, string key, bool current, ref bool repaired)
+        {
+            // Accepts "True"/"False" in any case, as written by Save through ToString.
+            bool value;
+            if (Boolean.TryParse(SettingIni.ReadValue(section, key), out value))
+                return value;
+            repaired = true;
+            return current;
         }
 
         //读取问答配置文件
